Gender mixes two kinds of value. genderMALE and genderFEMALE describe a client, but genderALL only means "any gender" when filtering measurements. The class does not make that difference visible. Every selection list includes "All", even one for setting a single client's gender. Each caller that filters also writes its own "all, or equal" check. The class should be able to give a selection list without the wildcard and answer whether a gender passes a given filter. Code that needs the existing three-entry list, Parse and display text must behave exactly as they do now.

Gender wraps an enum of three members, genderMALE, genderFEMALE and genderALL, which are numbered 0, 1 and 2. The display text comes from the resource manager, keyed by the member name. Parse compares text exactly against each member's display text and falls back to genderALL. getValues builds one Gender per enum member, so it always returns three entries. The equality members look only at Value.

The awkward part is that genderALL is not a gender. No client is "all". The member exists because measurement filtering needs a wildcard. The measurement list filters with an expression that accepts when the filter is genderALL or the client's Value equals the filter. The measurement filter control sets genderFilter to genderFEMALE or genderMALE from its check boxes. So the wildcard meaning lives in callers, and the class that owns the enum says nothing about it beyond its list. getValues offers genderALL to everyone, and a form that picks one client's gender would have to strip it out by hand.

I want the class itself to carry this. The enum's doc comment should say that genderALL stands for any gender in filters. There should be a read-only way to ask whether a Gender holds that wildcard, a way to list only the real genders, and a single place that decides whether a value passes a filter.

For the listing, the simplest option is a boolean parameter on getValues. I keep the existing parameterless getValues with exactly its current result, three entries in enum order, and make it call getValues(true). That way every current caller and test still gets the same list. getValues(false) skips genderALL in the same loop and returns genderMALE then genderFEMALE, two entries, still in declaration order. I considered a separate method with its own name for the client-only list. A flag keeps one loop and one place that knows the order, and the name getValues stays the one callers already know.

For filtering, I add a static Matches(value, filter) that returns true when filter is genderALL or value equals filter. An instance Matches(filter) forwards to it with its own Value. The static form is useful because the measurement list compares a raw enum value taken from the client. The instance form reads better when a Gender object is at hand. The condition is exactly the one the measurement list uses today, so switching that caller over later would not change which measurements pass. I leave that caller alone here. This change only gives the rule a home in the class.

I also add an IsAll property, true only when Value is genderALL. It is get-only, so it adds nothing to anything that sets or stores Value. DataFile writes the integer of Value and reads it back, so the stored format is untouched. The enum order and numbering are not changed, and the comment saying DataFile stores the numbers stays true.

Two examples. A client with genderFEMALE checked against filter genderALL gives Matches true, because the wildcard accepts everything. The same client against filter genderMALE gives false. A Gender whose own Value is genderALL is an odd case. Against filter genderMALE it gives false, and against genderALL it gives true. The wildcard only works on the filter side, which matches the existing expression: there the client's value is compared for equality and only the filter is tested for genderALL. I say this in the doc comment so nobody assumes the symmetry. For the lists, getValues() today gives genderMALE, genderFEMALE, genderALL, and it still does. getValues(false) gives genderMALE, genderFEMALE.

Parse's fallback deserves a note now that the wildcard meaning is written down. Unmatched text returns genderALL, and as a filter that accepts every gender. That is worth knowing for a caller that parses user text into a filter. I extend Parse's comment with that sentence but leave the behaviour alone. Changing the fallback would change a result callers rely on, and the test that parses "Man" to genderMALE must still hold. The class header comment lists what the wrapper enables, so I extend it to mention the optional wildcard in selection lists and testing against a filter.

Edge cases are few. Matches takes enum values, so there is nothing null to guard on the static form. The instance form runs on this, which exists. An enum value cast from an out-of-range integer would equal neither genderALL nor a real filter, so Matches returns false unless the filter is genderALL. That is consistent with the current expression. The IEqualityComparer and IEquatable members are unaffected, since equality remains Value against Value and has nothing to do with filtering.

Tests should pin down that getValues() still has three entries ending in genderALL, and that getValues(false) has two entries in enum order with no genderALL. Matches should be checked across the grid: every value against genderALL is true, and genderMALE against genderFEMALE is false in both directions. Each real value against itself is true, and a genderALL value against a real filter is false. IsAll should be true only for genderALL and should follow changes to Value, because it reads the property each time rather than caching.

All of this fits the file's style. Members keep the existing lower-camel getValues name, the regions and triple-slash summaries, and braced get accessors rather than newer shorthand. The new Matches members get their own region, sitting between getValues and Equals. No new import is needed, since everything uses System and System.Collections.Generic, which are already there.

@@ -1,7 +1,7 @@
 /*
  * Wraps the gender enum in a value whose display text comes from the application's resources. That
- * lets one value be shown, matched back from display text, listed for selection, and compared by
- * its enum member alone.
+ * lets one value be shown, matched back from display text, listed for selection (with or without
+ * the genderALL wildcard), tested against a gender filter, and compared by its enum member alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +13,22 @@
         #region Enums
         /// <summary>
         /// Numbered in declaration order, so genderMALE is 0, genderFEMALE 1 and genderALL 2;
-        /// DataFile stores these numbers.
+        /// DataFile stores these numbers. genderALL is not a gender of its own: it stands for
+        /// "any gender" when filtering.
         /// </summary>
         public enum Values { genderMALE, genderFEMALE, genderALL };
         #endregion
 
         #region Properties
         public Gender.Values Value { get; set; }
+
+        /// <summary>
+        /// True when Value is genderALL, the wildcard that only makes sense as a filter.
+        /// </summary>
+        public bool IsAll
+        {
+            get { return Value == Values.genderALL; }
+        }
         #endregion
 
         #region Constructors
@@ -46,7 +55,8 @@
         #region Parse()
         /// <summary>
         /// Compares txt exactly, case included, with each value's display text. Text that matches
-        /// nothing returns genderALL, the same result as matching genderALL's own text.
+        /// nothing returns genderALL, the same result as matching genderALL's own text. Used as a
+        /// filter, that result matches every gender.
         /// </summary>
         public static Gender.Values Parse(string txt)
         {
@@ -65,12 +75,43 @@
         /// </summary>
         public static List<Gender> getValues()
         {
+            return getValues(true);
+        }
+
+        /// <summary>
+        /// With includeAll true the list holds all three values; with includeAll false genderALL is
+        /// left out, which suits choosing the gender of one client, and the list has two entries.
+        /// Either way the values keep their declaration order.
+        /// </summary>
+        public static List<Gender> getValues(bool includeAll)
+        {
             List<Gender> genders = new List<Gender>();
             foreach (object o in Enum.GetValues(typeof(Values)))
             {
+                if (!includeAll && (Values)o == Values.genderALL)
+                    continue;
                 genders.Add(new Gender((Values)o));
             }
             return genders;
+        }
+        #endregion
+
+        #region Matches()
+        /// <summary>
+        /// True when filter is genderALL, or when filter equals Value. A Gender whose own Value is
+        /// genderALL matches only the genderALL filter.
+        /// </summary>
+        public bool Matches(Gender.Values filter)
+        {
+            return Matches(Value, filter);
+        }
+
+        /// <summary>
+        /// True when filter is genderALL, or when filter equals value.
+        /// </summary>
+        public static bool Matches(Gender.Values value, Gender.Values filter)
+        {
+            return filter == Values.genderALL || value == filter;
         }
         #endregion
 
